The Sizer/GridEditor notification says nothing when some of its strings are null. Both reading and writing pass the null along silently, so a blank label or tooltip in the grid editor gives no clue to which text is absent or on which side it was lost. Please produce a diagnostic warning naming the null strings and the direction, while leaving the transferred data unchanged.

ReadProperties assigns each ReadString result straight to its property, and WriteProperties hands each property straight to writer.Write. Neither method looks at the value. The header comment says that only the full constructor requires non-null strings, while the reader constructor fills them through ReadProperties. A null that gets in by another route is therefore never mentioned at this level, and whoever investigates a blank text has to step through both ends of the pipe to find out which one it is.

I want one warning per transfer that lists every null string, written through System.Diagnostics.Trace. A private method, TraceNullStrings, builds name and value pairs with nameof, in the same order as the reads and writes, and reports the names whose value is null. A check beside every ReadString and Write call would scatter the same test over all the properties and produce several messages for one bad notification. Throwing on null, as the full constructor does, would make the fault obvious, but it would also reject a notification that may get through today, which goes beyond diagnostics.

The position of the two calls matters. In ReadProperties the call comes after ConfirmClear is assigned, because before that point some properties would still be unset and would be reported wrongly. In WriteProperties the call comes before the first Write, so the names are already in the trace if the writer turns out to refuse a null. I still have to check how ReadString treats an absent key: if it throws, the exception leaves ReadProperties before the check runs, and the warning only covers values that come back as null.

Suppose Caption and ConfirmClear come back as null and the other strings are set. At present both properties become null and nothing is reported. With the check, the properties end up the same, and the trace gets "Sizer/GridEditor: 2 of 19 strings are null after reading: Caption, ConfirmClear". If only Insert is null on the sending side, the warning says "1 of 19 strings are null before writing: Insert", and the same Write calls then follow. When every string is set, no message appears. An empty string also stays quiet, since the comparison is with null only and an empty text can be intentional. The message holds property names but none of the texts themselves.

The pair list is one more thing to extend when a string is added, so the header comment that says what to touch has to mention it; otherwise a new string would be transferred but never checked. A test should attach a trace listener and pin down three things: the exact names and order for a couple of null strings in each direction, silence for a fully populated instance, and an unchanged sequence of keys and values passed to the writer.

@@ -5,13 +5,15 @@
  * constructor requires every string to be non-null, while the reader constructor fills them
  * through ReadProperties. WriteProperties and ReadProperties list the strings in the same order
  * under their property names. Adding a string therefore means touching the constructor, a property
- * and both methods.
+ * and both methods, as well as the list in TraceNullStrings.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using Microsoft.DotNet.DesignTools.Protocol.Notifications;
 using System;
 using System.Composition;
+using System.Diagnostics;
+using System.Linq;
 
 namespace C1.Win.Design.Protocol.Notifications.Sizer
 {
@@ -147,6 +149,33 @@
                 Columns = reader.ReadString(nameof(Columns));
                 Caption = reader.ReadString(nameof(Caption));
                 ConfirmClear = reader.ReadString(nameof(ConfirmClear));
+
+                TraceNullStrings("after reading");
+            }
+
+            /// <summary>
+            /// Traces one warning that names every null string, in pipe order. It only reports: the
+            /// values are neither changed nor rejected, and an empty string is not reported.
+            /// </summary>
+            private void TraceNullStrings(string stage)
+            {
+                var texts = new (string Key, string Value)[]
+                {
+                    (nameof(Insert), Insert), (nameof(Delete), Delete), (nameof(Even), Even),
+                    (nameof(Clear), Clear), (nameof(Auto), Auto), (nameof(Add), Add),
+                    (nameof(ToolTipInsert), ToolTipInsert), (nameof(ToolTipDelete), ToolTipDelete),
+                    (nameof(ToolTipEven), ToolTipEven), (nameof(ToolTipClear), ToolTipClear),
+                    (nameof(ToolTipAuto), ToolTipAuto), (nameof(ToolTipAdd), ToolTipAdd),
+                    (nameof(OK), OK), (nameof(Row), Row), (nameof(Rows), Rows),
+                    (nameof(Column), Column), (nameof(Columns), Columns),
+                    (nameof(Caption), Caption), (nameof(ConfirmClear), ConfirmClear)
+                };
+                string[] missing = texts.Where(t => t.Value == null).Select(t => t.Key).ToArray();
+                if (missing.Length > 0)
+                {
+                    Trace.TraceWarning("Sizer/GridEditor: {0} of {1} strings are null {2}: {3}",
+                        missing.Length, texts.Length, stage, string.Join(", ", missing));
+                }
             }
 
             /// <summary>
@@ -155,6 +184,9 @@
             /// </summary>
             protected override void WriteProperties(IDataPipeWriter writer)
             {
+                // Traced first, so the names are reported even if the writer fails on a null.
+                TraceNullStrings("before writing");
+
                 writer.Write(nameof(Insert), Insert);
                 writer.Write(nameof(Delete), Delete);
                 writer.Write(nameof(Even), Even);
